The flat result table query always carries every section its questionnaire has questions for. Someone who only needs the base and points columns still gets the match, matrix and spreadsheet columns, together with the SQL that produces them, and has no way to ask for less. On a large questionnaire that makes the result wide and the statement heavy for no benefit.

Let callers choose which of the match, matrix and spreadsheet sections the query contains. The base and points sections stay mandatory, and a caller that states no choice must get exactly the query it gets today.

GetFlatSelectQuery takes nothing but the questionnaire id, so the content of the flat table is decided entirely by the questions it finds. The match section appears when some question's Type contains "select_multi_special_select_with_count", the matrix section when one contains "begin_scale", and the spreadsheet section when one contains "qbauer_spreadsheet". A caller who wants a narrower table has nothing to say that with, and would have to trim the SQL text afterwards, which is fragile.

The useful thing is that the method already knows how to produce a query without any of these three sections. Each section filters the question list by type and then tests whether the filtered list has a Count of 0; in that case it replaces the section's header token with an empty string. A questionnaire without matrix questions takes that path today. So leaving a section out on request needs no new SQL shape, only a second reason to arrive at a path that exists.

That decides where I put the choice. I could extend each Count test with another condition, but then two different things would decide whether a section is present. I prefer to put the choice into the filter itself: a question counts as a match question for this query only if the match section is wanted and the type fits. An unwanted section then yields an empty list, and everything after the filter behaves as it does for a questionnaire that has no such questions.

For the choice itself I want one optional parameter holding a combination of flags, not three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, while FlatTableSections.MatrixQuestions | FlatTableSections.Spreadsheet says what it means. The enum has MatchQuestions, MatrixQuestions and Spreadsheet, plus None and All for the two ends. The parameter defaults to All, so the filters reduce to the type test alone when a caller passes just the id.

The base and points sections stay out of the enum on purpose. The file's own description says they are always filled once there are questions, and I have no evidence that the points part can be dropped safely: the fragments after it probably rely on how it begins or ends, commas included. The match, matrix and spreadsheet parts can each already be missing, so those are the ones I can offer without guessing about SQL built elsewhere.

Take a questionnaire with one "begin_scale" question and one "qbauer_spreadsheet" question. Today both filtered lists hold one element, so both sections go into the query, and the match section is empty because its list is empty. With the new parameter left at its default the three lists come out the same: zero, one and one. With FlatTableSections.MatrixQuestions the matrix list still has one element, but the spreadsheet list has none, so <SpreadsheetHeader> becomes an empty string.

A second example runs the other way. Asking for FlatTableSections.MatchQuestions on that same questionnaire gives three empty lists: the matrix and spreadsheet questions are not wanted, and there are no match questions to find. The result is the base and points query, the same as for None. Naming a section permits it and does not force it, which is right, because a section with no questions has nothing to select. The parameter's documentation should say so, or someone will expect columns that cannot exist.

Compatibility is mostly a matter of the default. The code that creates the table views calls GetFlatSelectQuery(qId) with one argument and appends the result to its text; an optional parameter keeps that call compiling and gives it All. The return type and the id argument do not change. The Flags attribute lives in System, which is probably already available here through implicit usings, so I expect to need no further import, though the build has to confirm it.

The description at the top of the file has to follow. It says the three sections are filled only when questions of that type exist, and that becomes half the truth once a caller can decline one. I will state both conditions there and add that the default asks for all sections. The remark about the questionnaire id token being replaced last still holds and only moves along with the reflowed text.

A test should pin down that the one-argument call and a call with All return identical text for a questionnaire that has all three question types. For each single flag it should check that only that section's fragments are present, and for None that none of them are. In every case no <MatchQuestionsCrosstabHeader>, <MatrixQuestionsCrosstabHeader> or <SpreadsheetHeader> token may survive in the result. Because the method creates its own context through ApplicationDbContextFactory, such a test probably needs a real database with seeded questions.

@@ -3,8 +3,9 @@
  * SELECT template. It loads the questionnaire's questions, leaving out "end_group" rows, in
  * OrderId order. With no questions, every section token becomes empty. Otherwise the base and
  * points sections are always filled, while the match, matrix and spreadsheet sections are filled
- * only when questions of that type exist. The questionnaire id token is replaced last, so tokens
- * carried in by inserted fragments, such as the match body's, are resolved too.
+ * only when the caller wants them and questions of that type exist. By default the caller wants
+ * all of them. The questionnaire id token is replaced last, so tokens carried in by inserted
+ * fragments, such as the match body's, are resolved too.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -13,9 +14,42 @@
 
 namespace Zenmeza.QuestionnaireStudioPro.Infrastructure.QuestionnaireTableViewsHelper
 {
+    /// <summary>
+    /// The sections of the flat result table that a caller can leave out. The base and points
+    /// sections are not listed, because they cannot be left out.
+    /// </summary>
+    [Flags]
+    public enum FlatTableSections
+    {
+        /// <summary>Only the base and points sections.</summary>
+        None = 0,
+
+        /// <summary>Questions of type "select_multi_special_select_with_count".</summary>
+        MatchQuestions = 1,
+
+        /// <summary>Questions of type "begin_scale".</summary>
+        MatrixQuestions = 2,
+
+        /// <summary>Questions of type "qbauer_spreadsheet".</summary>
+        Spreadsheet = 4,
+
+        /// <summary>Every section the questionnaire has questions for.</summary>
+        All = MatchQuestions | MatrixQuestions | Spreadsheet
+    }
+
     public class FlatTableQueryGetter
     {
-        public string GetFlatSelectQuery(string questionnaireId)
+        /// <summary>
+        /// Builds the SELECT statement of the questionnaire's flat result table.
+        /// </summary>
+        /// <param name="questionnaireId">The questionnaire's id as a GUID string.</param>
+        /// <param name="sections">
+        /// The optional sections to include. A section named here still appears only when the
+        /// questionnaire has questions of its type. One that is not named is left out of both
+        /// the SELECT list and the derived table.
+        /// </param>
+        /// <returns>The SQL text with all placeholder tokens replaced.</returns>
+        public string GetFlatSelectQuery(string questionnaireId, FlatTableSections sections = FlatTableSections.All)
         {
             var context = new ApplicationDbContextFactory().CreateDbContext(null);
 
@@ -72,7 +106,8 @@
             //  BasicCrosstab  ///////////////////////////////////////
 
             //  MatchQuestionsCrosstab  //////////////////////////////
-            var questionsMatchTypes = questions.Where(q => q.Type.Contains("select_multi_special_select_with_count")).ToList();
+            var questionsMatchTypes = questions.Where(q => sections.HasFlag(FlatTableSections.MatchQuestions)
+                                                           && q.Type.Contains("select_multi_special_select_with_count")).ToList();
             if (questionsMatchTypes.Count == 0)
             {
                 baseQuery = baseQuery.Replace("<MatchQuestionsCrosstabHeader>", "");
@@ -86,7 +121,8 @@
             //  MatchQuestionsCrosstab  //////////////////////////////
 
             //  MatrixQuestionsCrosstab  //////////////////////////////
-            var questionsMatrixTypes = questions.Where(q => q.Type.Contains("begin_scale")).ToList();
+            var questionsMatrixTypes = questions.Where(q => sections.HasFlag(FlatTableSections.MatrixQuestions)
+                                                            && q.Type.Contains("begin_scale")).ToList();
             if (questionsMatrixTypes.Count == 0)
             {
                 baseQuery = baseQuery.Replace("<MatrixQuestionsCrosstabHeader>", "");
@@ -100,7 +136,8 @@
             //  MatrixQuestionsCrosstab  //////////////////////////////
 
             //  SpreadsheetCrosstab  //////////////////////////////
-            var questionsSpreadsheetTypes = questions.Where(q => q.Type.Contains("qbauer_spreadsheet")).ToList();
+            var questionsSpreadsheetTypes = questions.Where(q => sections.HasFlag(FlatTableSections.Spreadsheet)
+                                                                 && q.Type.Contains("qbauer_spreadsheet")).ToList();
             if (questionsSpreadsheetTypes.Count == 0)
             {
                 baseQuery = baseQuery.Replace("<SpreadsheetHeader>", "");
